The pet upgrade panel always opens on the level tab, even when the pet's level and skill level are both at maximum. The player then sees a greyed tip and has to find the grade tab alone. The same happens when a pet reaches its limit while the panel is open: the panel stays on a tab with nothing left to do.

The panel should open on a tab that still offers progress, and move on when a data refresh completes the current one. It must never pull a player off a finished tab they chose themselves. When both tabs are finished, it stays put.

OnInit sets _status to LevelType unconditionally and then runs ReloadData. The panel therefore opens on level whatever state the pet is in. For a pet with levels or skill levels left that is the right start. For a pet that has exhausted both, the first thing the player sees is the one half of the panel that has nothing to offer.

The panel already knows this, because the information sits at the very end of the reload. In the level branch the tips text turns grey when isMaxLevel and isMaxSkillLevel are both true, and in the other branch it turns grey when isMaxGrade is true. Those two conditions are exactly the definition of a finished tab. They are used only to pick a colour, after the tab has been settled, so they cannot influence which tab is shown.

I want that definition in one place, as a question I can ask about either tab rather than only the current one. IsFinishedStatus takes a status string: for LevelType it needs both level flags, and for anything else it reads isMaxGrade. Treating everything that is not level as grade matches how the tips branch is split today, so the grey colour keeps following the same rule. With the answer available, the four colour assignments shrink to one, made after the text is set.

On top of it sits SkipFinishedStatus. It returns the tab it is given if that tab has something left, otherwise the other tab if that one has something left, and otherwise the tab it was given. OnInit calls it with LevelType, so level keeps its priority, and a pet that is finished on both sides still opens on level as it does now.

Take a pet with isMaxLevel and isMaxSkillLevel true, grade 3 and isMaxGrade false. Under the present code _status becomes "level" and the tip is drawn in 0.6862745 grey. With the new choice, the level tab counts as finished, the grade tab does not, and _status becomes "grade". The tip is then the star one, filled with current grade 3, and it is white. If only isMaxLevel is true and the skill level can still rise, the level tab is unfinished and the panel opens on "level" with a white tip, the same as today.

The second half is what happens while the panel is open. ReloadMonsterDataNotification reruns ReloadData, which refreshes the pet and redraws whichever tab is current. If that refresh brings the last missing skill level, the tip merely goes grey. I want the panel to move on at that moment, but only at that moment. A player who taps the finished level tab to look at it should not be thrown out by the next unrelated notification.

So the trigger has to be the change from unfinished to finished, not the finished state itself. That needs a memory of how the tab stood before the refresh. The tempting way is to compare the old _instanceData with the freshly fetched one. I do not trust that: the data handler may well return the same object, already altered, and then old and new always agree and the panel never moves. Copying the answer into a plain bool, _isStatusFinished, each time the view is redrawn avoids the question altogether.

The order of work matters here too. The choice must come after the pet is refreshed and before the badge, the tab view, the child nodes and the tips read _status. Calling ReloadData, then changing _status and calling it again would refresh the pet and redraw everything twice. Instead I separate the part of ReloadData that follows ReloadMonsterData into ReloadStatusView. ReloadData is then refresh plus view, and the notified path is refresh, choice, view. Each path does every step once and in the present order.

A concrete run: the level tab is showing, isMaxLevel is true, isMaxSkillLevel is false and the pet is below its maximum grade, so _isStatusFinished is false. A notification arrives and isMaxSkillLevel is now true. Today _status stays "level" and the tip turns grey. With the new path, the remembered value is false, the level tab now counts as finished, the grade tab does not, and _status becomes "grade" with a white tip. If the player then taps back to level, the redraw stores true, and a further notification leaves them there.

The mirror case works by the same rule. On the grade tab, a refresh that makes isMaxGrade true moves the panel to level if levels or skill levels remain. If both tabs are finished after the refresh, SkipFinishedStatus hands back the current one and nothing moves. Nothing moves either when the current tab still has progress left, which is the ordinary case after feeding a pet.

Tab clicks need no special handling. They go through ReloadData, which never chooses a tab, so a tap is always obeyed, finished or not. ResourcesDataReloadNotification only recomputes the badge through ReloadTabButtonStatus, and I leave it that way: resources changing does not finish a tab, and moving the player on such an event would be surprising.

One risk I weigh is a tap that lands just as the panel changes tab. Feeding pets quickly could put a tap on the grade side instead of the level side. A grade upgrade probably has to have pets selected first, so a stray tap should cost nothing, but it is worth trying by hand. The opening choice reads the pet that the constructor looked up, just before ReloadData refreshes it. The window is created from a pet's instanceId on tap, so the two are probably the same data.

Guide steps also reach into this window, for instance to find the upgrade button in MonsterExpListNode. They probably run with young pets that still have levels to gain, for which the opening tab is unchanged, but any guide that uses a fully levelled pet should be checked. The constructor, MainNode, MonsterFeatureNode and the two status strings stay as they are, so callers need no change.

Tests should pin the opening tab for three pets: one with progress on level, one finished on level only, and one finished on both. They should then cover a notified refresh that finishes the current tab, in both directions, and a tap on a finished tab followed by another notification, which must stay where it is. It is also worth asserting the tip colour in each case, since one assignment now serves both tabs. A last case should alter the pet object in place before the notification, because that is the situation the remembered bool exists for.

@@ -3,7 +3,9 @@
  * refreshes it in place. Tab clicks set the shared _status string and call ReloadData. ReloadData
  * re-fetches the instance, recomputes the upgrade badge, reorders and highlights the tabs, pushes
  * the status into both child nodes and rewrites the tips text. Notifications registered in OnInit
- * rerun either the full reload or only the badge.
+ * rerun either the full reload or only the badge. A tab with nothing left to raise is skipped when
+ * the panel opens, and left when a notified reload finishes it, as long as the other tab still has
+ * something to offer.
  */
 using System;
 using UnityEngine;
@@ -35,9 +37,19 @@
 	private int _tapOrder;
 
 	/// <summary>
-	/// Current tab, either GradeType or LevelType; it starts as LevelType in OnInit.
+	/// Current tab, either GradeType or LevelType; OnInit picks the first one, afterwards tab
+	/// clicks and notified reloads change it.
 	/// </summary>
 	private string _status;
+
+	/// <summary>
+	/// Whether the current tab had nothing left to raise when it was last drawn. Kept as a copied
+	/// value because a re-fetch may return the same instance object, already changed.
+	/// </summary>
+	private bool _isStatusFinished;
+
+	private static readonly Color TipsNormalColor = new Color (1.0f, 1.0f, 1.0f);
+	private static readonly Color TipsFinishedColor = new Color (0.6862745f, 0.6862745f, 0.6862745f);
 
 	public MonsterUpgradeWindow(int instanceId):base()
 	{
@@ -76,15 +88,16 @@
 
 		this._tapOrder = this._monsterFeatureNode.m_tabNode.GetChildIndex (this._monsterFeatureNode.m_tabNode.m_background2);
 
-		// Set before ReloadData because every step of the reload reads _status.
-		this._status = MonsterUpgradeWindow.LevelType;
+		// Set before ReloadData because every step of the reload reads _status. The level tab comes
+		// first unless only the grade tab has something left to raise.
+		this._status = this.SkipFinishedStatus (MonsterUpgradeWindow.LevelType);
 
 		this.ReloadData ();
 
-		// Both registrations pass this as the observer; the first rebuilds everything, the second
-		// only recomputes the badge.
+		// Both registrations pass this as the observer; the first rebuilds everything and may move
+		// on to the other tab, the second only recomputes the badge.
 		NotificationCenter.Default.Register ("ReloadMonsterDataNotification", this, (NotificationMessage msg) => {
-			this.ReloadData ();
+			this.ReloadDataAndMoveOn ();
 		});
 
 		NotificationCenter.Default.Register ("ResourcesDataReloadNotification", this, (NotificationMessage msg) => {
@@ -120,6 +133,52 @@
 			this._monsterInfoNode.ReloadData (this._instanceData);
 			this._monsterFeatureNode.ReloadData (this._instanceData);
 		}
+	}
+
+	/// <summary>
+	/// Tells whether a tab has nothing left to raise: the level tab needs both level and skill
+	/// level at their maximum, the grade tab only the grade.
+	/// </summary>
+	private bool IsFinishedStatus(string status)
+	{
+		if (status.Equals (MonsterUpgradeWindow.LevelType))
+		{
+			return this._instanceData.isMaxLevel && this._instanceData.isMaxSkillLevel;
+		}
+
+		return this._instanceData.isMaxGrade;
+	}
+
+	/// <summary>
+	/// Returns the given tab, or the other one when only the other one has something left to raise.
+	/// </summary>
+	private string SkipFinishedStatus(string status)
+	{
+		if (!this.IsFinishedStatus (status))
+		{
+			return status;
+		}
+
+		string otherStatus = status.Equals (MonsterUpgradeWindow.LevelType) ? MonsterUpgradeWindow.GradeType : MonsterUpgradeWindow.LevelType;
+		return this.IsFinishedStatus (otherStatus) ? status : otherStatus;
+	}
+
+	/// <summary>
+	/// Full reload for changed monster data; it leaves the current tab if this very change has
+	/// finished it.
+	/// </summary>
+	private void ReloadDataAndMoveOn()
+	{
+		this.ReloadMonsterData ();
+
+		// A tab that was finished before was opened on purpose or has no better alternative, so
+		// the player stays there.
+		if (!this._isStatusFinished)
+		{
+			this._status = this.SkipFinishedStatus (this._status);
+		}
+
+		this.ReloadStatusView ();
 	}
 
 	private void UpdateTabButtonView()
@@ -146,9 +205,19 @@
 
 	private void ReloadData()
 	{
-		// The monster data is refreshed first so that the badge, tab view and tips below all read
-		// the latest instance.
+		// The monster data is refreshed first so that the badge, tab view and tips all read the
+		// latest instance.
 		this.ReloadMonsterData ();
+		this.ReloadStatusView ();
+	}
+
+	/// <summary>
+	/// Redraws everything that depends on _status from the instance already held.
+	/// </summary>
+	private void ReloadStatusView()
+	{
+		this._isStatusFinished = this.IsFinishedStatus (this._status);
+
 		this.ReloadTabButtonStatus ();
 		this.UpdateTabButtonView ();
 
@@ -158,16 +227,6 @@
 		if (this._status.Equals (MonsterUpgradeWindow.LevelType)) 
 		{
 			this._mainNode.m_tipsText.text = Common.LocalizedStringForKey ("TIPS:吃宠物可以升级，吃同种宠物可以升级技能等级！");
-			if (this._instanceData.isMaxLevel && this._instanceData.isMaxSkillLevel)
-			{
-				// Tips are greyed only when both level and skill level are at their maximum, and
-				// white otherwise.
-				this._mainNode.m_tipsText.color = new Color (0.6862745f, 0.6862745f, 0.6862745f);
-			}
-			else
-			{
-				this._mainNode.m_tipsText.color = new Color (1.0f, 1.0f, 1.0f);
-			}
 		}
 		else
 		{
@@ -178,17 +237,10 @@
 			// Placeholders 0, 2 and 3 all receive the current grade; placeholder 1 receives the
 			// clamped target.
 			this._mainNode.m_tipsText.text = string.Format (s, this._instanceData.grade, targetGrade, this._instanceData.grade, this._instanceData.grade);
-			if (this._instanceData.isMaxGrade)
-			{
-				// A pet already at its maximum grade gets the grey tips; any lower grade keeps
-				// them white.
-				this._mainNode.m_tipsText.color = new Color (0.6862745f, 0.6862745f, 0.6862745f);
-			}
-			else
-			{
-				this._mainNode.m_tipsText.color = new Color (1.0f, 1.0f, 1.0f);
-			}
-		}
+		}
+
+		// Tips are greyed on a finished tab and white otherwise.
+		this._mainNode.m_tipsText.color = this._isStatusFinished ? TipsFinishedColor : TipsNormalColor;
 	}
 
 	private void UpgradeTabButtonEvent()
